Panning and pinch zooming always change both axes of the XY graph. That is wrong for plots where one axis should stay fixed. A time trace, for example, should scroll and zoom along X while the Y scale stays put, and a spectrum might need a fixed X span. Today the only way to keep an axis still is to rewrite its range after every pan or zoom event, which makes the graph flicker.

The host should be able to turn panning and zooming on or off separately for each axis. The current behaviour must remain the default.

Today a single-finger drag goes to TouchPanner.OnMove. It converts the old and new finger pixels to axis values and shifts both XAxisRange and YAxisRange by the differences. A two-finger pinch goes to TouchZoomer.HandleZoom. That recomputes XAxisRange whenever the moving finger moved horizontally far enough from the anchor, and YAxisRange under the same rule vertically. Neither handler consults any setting, so every gesture can move both axes. The only existing switch of this kind is CanMoveMarkers, and it covers marker dragging, not pan or zoom.

The graph's owner sets both ranges from its model and subscribes to GraphPannedZoomed. A caller that wants a fixed Y scale would have to write YAxisRange back inside that handler. By then Invalidate has already fired with the wrong range, so one frame is drawn wrongly before the correction lands. The restriction belongs inside the gesture code.

I add four public boolean properties next to CanMoveMarkers: CanPanX, CanPanY, CanZoomX and CanZoomY, all defaulting to true. With the defaults, every condition I add is satisfied, so existing callers see exactly the behaviour they get now. Separate pan and zoom flags cost little. They cover the realistic combinations, such as scrolling a trace along X while still allowing a vertical zoom, which a single "lock axis" flag could not express.

In TouchPanner.OnMove, each axis update goes inside a check of the matching flag, so a disabled axis keeps its range object untouched. Take an X range of 0 to 100 on a plot 100 pixels wide starting at Left 0, with the finger moving from x 50 to x 60. The delta is 50 minus 60, so -10, and the range becomes -10 to 90, as the existing comment describes. With CanPanX false, the X range stays 0 to 100 and only the Y shift applies. The flags are read from the parent on every move rather than copied into the handler. A host that flips a flag mid-gesture therefore sees it take effect on the next move.

In HandleZoom, the X block gains parent.CanZoomX as a further condition and the Y block gains parent.CanZoomY. The existing worked example has the anchor at pixel 20 reading 20, the moving finger starting over value 60 and arriving at pixel 80. With zooming enabled the X range becomes about 6.67 to 73.33. With CanZoomX false the X range stays as it was, and only a vertical component of the pinch can change Y. I leave the notifications at the end of HandleZoom as they are. The comment there already says they fire even when neither axis changed, and changing how often GraphPannedZoomed fires is not part of this request.

If both zoom flags are off, a zoom gesture should not start at all. A zoomer that never changes anything would still swallow the gesture and fire GraphPannedZoomed on every move. Two places build a TouchZoomer from the first two listed pointers: the multi-pointer Down branch of OnTouchEvent and TouchPanner.OnDown. They duplicate the same pointer extraction and the same inside-the-plot check. I fold that into one private helper. It returns a zoomer, or null when zooming is disabled on both axes or either pointer lies outside the plot. Both call sites then assign its result to touchHandler.

For the idle case, assigning null is equivalent to the current code, which simply left touchHandler null when a finger was outside the plot. For the panner case, the current code already ends the gesture when the second finger lands outside the plot. Ending it when zooming is disabled matches that existing rule, so I do not invent a third behaviour such as continuing to pan.

A similar question applies to panning. With both pan flags off, a single touch that hits no movable marker should not create a TouchPanner. The fallback in OnTouchEvent becomes a conditional: a new TouchPanner when either pan flag is set, otherwise null. Its type is TouchPanner, which converts to the handler type that GetOrElse already receives today. It probably hands the value back unchanged when the option is empty, and that is worth checking in a test.

When a finger is refused this way, the next Down with two fingers still reaches the idle multi-pointer branch and can start a zoom. A pan-disabled graph therefore keeps pinch zoom working. Marker dragging is unaffected because that path goes through SinglePointerTouchHandlerFactory and CanMoveMarkers, which I leave alone.

TouchZoomer.OnUp hands the gesture to a fresh TouchPanner when a tracked finger lifts and pointers remain. With panning disabled on both axes it should end the gesture instead, so the condition gains the pan check and its doc comment says so. TouchZoomer.OnMove already ends the gesture outright when a finger disappears, and its comment that only OnUp hands over to panning stays true.

I considered putting the checks into the axis range setters, or reverting ranges after the fact. Setters are wrong because the host itself assigns XAxisRange and YAxisRange from its model and must always be able to. Reverting after the fact still emits the intermediate state. Gating at the point where each handler computes its new range is the narrowest place and touches only gesture code.

There are a few edge cases. If a host disables both pan flags while a TouchPanner is already active, OnMove changes neither range but still calls Invalidate and raises GraphPannedZoomed. That is harmless, because the next Up or Down ends that panner anyway. Drawing, hit testing and culling do not read the new flags. The defaults keep every existing caller's results, events and order unchanged.

Tests should pin down several things. A single drag with CanPanX false leaves XAxisRange identical while YAxisRange shifts by the computed delta, and the mirror case holds for Y. A pinch with CanZoomY false never changes YAxisRange even when the fingers move vertically. With CanZoomX and CanZoomY both false, a two-finger Down from idle leaves the graph without a gesture, and a second finger during a pan ends the pan. With CanPanX and CanPanY both false, a single-finger Down away from markers starts nothing, and lifting one finger of a pinch ends the gesture rather than starting a pan. Finally, with all defaults the worked numeric examples above still produce -10 to 90 and 6.67 to 73.33.

@@ -101,6 +101,27 @@
         public bool CanMoveMarkers { get; set; } = true;
 
         /// <summary>
+        /// When false, a one-finger drag leaves XAxisRange unchanged; the Y axis still pans if
+        /// CanPanY allows it. With both pan flags false, a touch that hits no movable marker starts
+        /// no gesture.
+        /// </summary>
+        public bool CanPanX { get; set; } = true;
+        /// <summary>
+        /// When false, a one-finger drag leaves YAxisRange unchanged; the X axis still pans if
+        /// CanPanX allows it.
+        /// </summary>
+        public bool CanPanY { get; set; } = true;
+        /// <summary>
+        /// When false, a pinch never changes XAxisRange. With both zoom flags false, a two-finger
+        /// touch starts no zoom gesture.
+        /// </summary>
+        public bool CanZoomX { get; set; } = true;
+        /// <summary>
+        /// When false, a pinch never changes YAxisRange.
+        /// </summary>
+        public bool CanZoomY { get; set; } = true;
+
+        /// <summary>
         /// Layout is recomputed on every call from the canvas size, so resizing needs only a
         /// redraw; the plot rectangle is then kept for touch handling.
         /// </summary>
@@ -340,26 +361,18 @@
                             // The nearest object within DistanceThreshold chooses the handler: a
                             // marker yields a MarkerMover when markers are movable, a data segment
                             // yields nothing, and an empty result falls back to a TouchPanner on
-                            // this pointer.
+                            // this pointer when panning is enabled on at least one axis, and to no
+                            // gesture otherwise.
                             this.touchHandler = FindGraphObject(pos)
                                 .SelectMany(obj => obj.Visit(new SinglePointerTouchHandlerFactory(this, pointerId, pos)))
-                                .GetOrElse(new TouchPanner(this, pointerId, pos));
+                                .GetOrElse(CanPanX || CanPanY ? new TouchPanner(this, pointerId, pos) : null);
                         }
                     }
                     else if (touchEvent.Positions.Count > 1)
                     {
-                        // Only the first two listed pointers are used; the zoom starts only if
-                        // both lie inside the plot, otherwise no gesture begins.
-                        int firstPointerId = touchEvent.Positions.GetKeyAt(0);
-                        InputPosition firstPointerPos = touchEvent.Positions.GetValueAt(0);
-                        int secondPointerId = touchEvent.Positions.GetKeyAt(1);
-                        InputPosition secondPointerPos = touchEvent.Positions.GetValueAt(1);
-
-                        if (WithinGraphRect(firstPointerPos) && WithinGraphRect(secondPointerPos))
-                        {
-                            this.touchHandler = new TouchZoomer(this, firstPointerId, firstPointerPos,
-                                secondPointerId, secondPointerPos);
-                        }
+                        // Only the first two listed pointers are used; no gesture begins when
+                        // zooming is disabled on both axes or either pointer lies outside the plot.
+                        this.touchHandler = CreateZoomer(touchEvent);
                     }
                     break;
                 case TouchEventAction.Up:
@@ -387,6 +400,25 @@
         }
 
         /// <summary>
+        /// Builds a zoom handler from the first two listed pointers, or returns null when zooming
+        /// is disabled on both axes or either pointer lies outside the plot.
+        /// </summary>
+        private ITouchHandler CreateZoomer(TouchEvent touchEvent)
+        {
+            if (!CanZoomX && !CanZoomY)
+                return null;
+
+            int firstPointerId = touchEvent.Positions.GetKeyAt(0);
+            InputPosition firstPointerPos = touchEvent.Positions.GetValueAt(0);
+            int secondPointerId = touchEvent.Positions.GetKeyAt(1);
+            InputPosition secondPointerPos = touchEvent.Positions.GetValueAt(1);
+
+            return WithinGraphRect(firstPointerPos) && WithinGraphRect(secondPointerPos)
+                ? new TouchZoomer(this, firstPointerId, firstPointerPos, secondPointerId, secondPointerPos)
+                : null;
+        }
+
+        /// <summary>
         /// Segments are yielded before markers, and OrderBy is stable, so a segment wins a distance
         /// tie against a marker.
         /// </summary>
@@ -488,15 +520,23 @@
                 // The delta is the value at the old pixel minus the value at the new one. For
                 // example, if pixel 100 maps to 50 and pixel 120 to 60, the delta is -10, and an X
                 // range of 0..100 becomes -10..90, moving the content along with the finger.
-                double xDelta = GraphPointHelpers.ValueFromPointX(pos.X - container.Left, xRange, graphWidth)
-                    - GraphPointHelpers.ValueFromPointX(newPos.X - container.Left, xRange, graphWidth);
-                double yDelta = GraphPointHelpers.ValueFromPointY(pos.Y - container.Top, yRange, graphHeight)
-                    - GraphPointHelpers.ValueFromPointY(newPos.Y - container.Top, yRange, graphHeight);
-
+                // An axis whose panning is disabled keeps its range, so the drag moves the content
+                // along the other axis only. The flags are read on every move.
                 // Both ends shift by the same amount, so the span, and therefore the zoom level,
                 // stays unchanged.
-                parent.XAxisRange = new AxisRange {Start = xRange.Start + xDelta, End = xRange.End + xDelta};
-                parent.YAxisRange = new AxisRange {Start = yRange.Start + yDelta, End = yRange.End + yDelta};
+                if (parent.CanPanX)
+                {
+                    double xDelta = GraphPointHelpers.ValueFromPointX(pos.X - container.Left, xRange, graphWidth)
+                        - GraphPointHelpers.ValueFromPointX(newPos.X - container.Left, xRange, graphWidth);
+                    parent.XAxisRange = new AxisRange {Start = xRange.Start + xDelta, End = xRange.End + xDelta};
+                }
+
+                if (parent.CanPanY)
+                {
+                    double yDelta = GraphPointHelpers.ValueFromPointY(pos.Y - container.Top, yRange, graphHeight)
+                        - GraphPointHelpers.ValueFromPointY(newPos.Y - container.Top, yRange, graphHeight);
+                    parent.YAxisRange = new AxisRange {Start = yRange.Start + yDelta, End = yRange.End + yDelta};
+                }
                 // Updating pos makes each move incremental instead of measuring it from the first
                 // touch.
                 pos = newPos;
@@ -515,16 +555,9 @@
             {
                 if (touchEvent.Positions.Count > 1) // another finger has pressed down, start a zoom event
                 {
-                    int firstPointerId = touchEvent.Positions.GetKeyAt(0);
-                    InputPosition firstPointerPos = touchEvent.Positions.GetValueAt(0);
-                    int secondPointerId = touchEvent.Positions.GetKeyAt(1);
-                    InputPosition secondPointerPos = touchEvent.Positions.GetValueAt(1);
-
-                    // Both fingers must be inside the plot to zoom; otherwise the gesture ends
-                    // instead of continuing to pan.
-                    parent.touchHandler = parent.WithinGraphRect(firstPointerPos) && parent.WithinGraphRect(secondPointerPos)
-                        ? (ITouchHandler)new TouchZoomer(parent, firstPointerId, firstPointerPos, secondPointerId, secondPointerPos)
-                        : null;
+                    // Both fingers must be inside the plot and zooming must be enabled on at least
+                    // one axis; otherwise the gesture ends instead of continuing to pan.
+                    parent.touchHandler = parent.CreateZoomer(touchEvent);
                 }
                 else
                 {
@@ -579,14 +612,14 @@
 
             /// <summary>
             /// When a tracked finger lifts, panning continues with the first remaining pointer, and
-            /// with no pointers left the gesture ends. Lifting an untracked third finger changes
-            /// nothing.
+            /// with no pointers left, or with panning disabled on both axes, the gesture ends.
+            /// Lifting an untracked third finger changes nothing.
             /// </summary>
             public void OnUp(TouchEvent touchEvent)
             {
                 if (!touchEvent.Positions.ContainsKey(id1) || !touchEvent.Positions.ContainsKey(id2))
                 {
-                    parent.touchHandler = touchEvent.Positions.Count > 0
+                    parent.touchHandler = touchEvent.Positions.Count > 0 && (parent.CanPanX || parent.CanPanY)
                         ? new TouchPanner(parent, touchEvent.Positions.GetKeyAt(0), touchEvent.Positions.GetValueAt(0))
                         : (ITouchHandler)null;
                 }
@@ -608,9 +641,10 @@
                 double graphWidth = graphRect.Right - graphRect.Left;
                 double graphHeight = graphRect.Bottom - graphRect.Top;
 
-                // X changes only if the moving finger moved horizontally and the two fingers are
-                // at least 2% of the width apart, which keeps the divisor away from zero.
-                if (pointB1.X != pointB2.X && Math.Abs(pointA.X - pointB2.X) >= graphWidth * 0.02)
+                // X changes only if X zooming is enabled, the moving finger moved horizontally and
+                // the two fingers are at least 2% of the width apart, which keeps the divisor away
+                // from zero.
+                if (parent.CanZoomX && pointB1.X != pointB2.X && Math.Abs(pointA.X - pointB2.X) >= graphWidth * 0.02)
                 {
                     double aValue =
                         GraphPointHelpers.ValueFromPointX(pointA.X - graphRect.Left, parent.XAxisRange, graphWidth);
@@ -626,9 +660,9 @@
                     parent.XAxisRange = new AxisRange {Start = newStart, End = newEnd};
                 }
                 
-                // Y follows the same rule, with pixels measured from the top edge and the same 2%
-                // minimum spacing against the height.
-                if (pointB1.Y != pointB2.Y && Math.Abs(pointA.Y - pointB2.Y) >= graphHeight * 0.02)
+                // Y follows the same rule, gated by CanZoomY, with pixels measured from the top
+                // edge and the same 2% minimum spacing against the height.
+                if (parent.CanZoomY && pointB1.Y != pointB2.Y && Math.Abs(pointA.Y - pointB2.Y) >= graphHeight * 0.02)
                 {
                     double aValue =
                         GraphPointHelpers.ValueFromPointY(pointA.Y - graphRect.Top, parent.YAxisRange, graphHeight);
